The coaster-unlock notification works out its on-screen targets only once, when the scene starts. If the screen size changes afterwards, for example when a mobile device rotates or a desktop window is resized, the notification keeps aiming at positions computed for the old size. It can then stop at the wrong place on the status or middle bar. Worse, while it waits for the next unlock it can sit in plain view instead of just off screen. The notification should follow the current screen size at all times, both during its animation and while it is idle.

Right now `Start` turns each percentage vector (`pourPos`, `pourPosNoLvl`, `pourHide`, `pourStart`) into pixel goals by multiplying it by `Screen.width` and `Screen.height`. The same comment says so outright: the screen size is read once. From then on, every phase in `Update` lerps the frame toward `OT.view.camera.ScreenToWorldPoint` of one of those stored pixel goals at depth -988. The pixel goals are never refreshed. The camera conversion itself is redone every frame, but it is fed stale pixel coordinates.

Take a simple case. Say `pourStart` were (0.5, 1.2) and the game starts at 1136×640. `goalStart` is then (568, 768), which lies above the 640-pixel-tall screen, so the notification rests out of view between unlocks. If the device rotates to 640×1136, the stored goal stays (568, 768). On a 1136-pixel-tall screen that point is well inside the view, so the frame is left hanging visibly in the middle of the display. Computing with the new size gives (320, 1363.2), which is once again above the top edge. The same staleness hits `goalPos` and `goalPosNoLvl`, so the notification would also land at the wrong spot on the bars.

The fix is to treat the goal computation as something that can run again, not as start-up work. I'll move the body of `Start` into a method that does exactly what `Start` does today. That includes the special case where a 1136-wide screen shifts `goalPos` and `goalPosNoLvl` 15 pixels to the left. The method also records the screen width and height it used. `Start` then just calls it, so the first frame behaves as it does now.

To notice a change, I'll compare `Screen.width` and `Screen.height` against the recorded values at the top of `Update`, before anything else runs. Unity offers no resize event I could rely on here, and two integer comparisons per frame cost nothing. Polling in `Update` also covers every cause of a size change, whether rotation, window resizing or a resolution switch. Running the check first means that a coaster popped in the same frame already animates toward the fresh goals.

Once the goals are refreshed, most of the animation needs no further help. Every phase lerps from the frame's current transform position toward a goal on every frame, so a moved goal is simply chased. In the showing phase the frame glides to the new bar position. In hiding it heads for the new `goalHide`. In placing it settles on the new `goalStart`. Because the next pop starts from wherever placing left the frame, the next coaster also enters from the correct off-screen spot.

The idle case is different. When `shown` is false, `Update` skips the whole movement block, so nothing moves the frame. After a rotation it would stay at the old start position, which, as the example shows, may now be visible. For that case I'll snap the frame straight to the new `goalStart`. Lerping is not an option there, because the lerping code does not run while idle, and a visible glide of an idle notification would look odd anyway.

The snap keeps the frame's current z, just as the end of `Update` copies the old z into `newFramePos`. The coaster graphic has to come along, because outside the shown state nothing re-aligns it to the frame. Rather than go through the Orthello `position` properties right after writing a transform, I'll move the graphic's transform by the same delta as the frame's. The z of that delta is zero, so the graphic keeps its offset and depth exactly. The next time `shown` turns true, the existing alignment line takes over as before.

The four calls that convert a pixel goal to world space are now needed in a fifth place, the idle snap. I'll fold them into one small helper that takes a pixel goal and returns its world position at depth -988. The existing Lerp lines in the showing, hiding and placing branches then read `goalToWorld(goalPos)` and so on. Their result is unchanged, since it is the same call with the same arguments. The comment that explains the -988 depth next to the first Lerp moves into the helper, and the remark about the lerp factor stays where it is.

I thought about recomputing the goals unconditionally every frame and dropping the bookkeeping. It would work for the animation, but it hides the idle case. Without knowing that a change happened, there is no moment at which to snap the idle frame, and snapping every frame while idle would fight any placement the scene sets up before the first unlock. Tracking the last size gives one clear event to react to.

I also thought about removing the hard-coded 1136 offset or making it proportional. That would change where the notification sits on devices that work today, and it is a separate question from following the screen. The rule stays as it is, now simply applied again after each change. A device that rotates from 1136 wide to 640 wide loses the 15-pixel shift, and one that rotates back regains it, just as a fresh start at that width would give.

There are a few edge cases to settle. On the very first `Update` the recorded size equals the current one, because `Start` recorded it, so no snap happens. The frame stays wherever the scene placed it, exactly as today. A change in height alone, with the width the same, must also count, so both dimensions are compared. The new fields are private, which keeps them out of the inspector. No existing public field is renamed or retyped. `GameManager` holds a `uShower` reference and a scene builder attaches the script with `Make.Script<unlockShower>`, and neither is affected. `addUnlock` and the queue logic stay as they are.

Comments need mending along the way. The note in `Start` that the screen size is read once becomes false, so the text moves to the new method and just describes the 1136 offset. The class header gains a line saying that positions follow the screen size.

A test should cover three things. First, after the size changes, the pixel goals equal the percentages times the new size, with the 15-pixel shift exactly when the new width is 1136. Second, an idle notification is moved to the world position of the new `goalStart`, with its z unchanged and the coaster graphic keeping the same offset from the frame. Third, a notification in mid-animation is not snapped but keeps lerping, now toward the refreshed goal. With the example above, the idle frame should end up at the world point for (320, 1363.2) after rotating to 640×1136, not at the one for (568, 768).

@@ -2,6 +2,7 @@
 
 //this script controls the notification when a new coaster is unlocked
 //it move smoothly from off camera frame, to the mid/status bar of the display
+//its positions follow the screen size, so a rotation or a resized window keeps it on the bars
 public class unlockShower : MonoBehaviour {
 
 	public string[] unlocked;	//a tempory array wich stores the coasters Unlocked
@@ -34,6 +35,9 @@
 	public Vector2 goalHide;
 	public Vector2 goalStart;
 	
+	private int lastScreenWidth;	//screen width the goals were last computed for
+	private int lastScreenHeight;	//screen height the goals were last computed for
+	
 	public bool showing;
 	public bool hiding;
 	public bool placing;
@@ -44,8 +48,15 @@
 	// Use this for initialization
 	void Start () {
 		
-		// Screen size is read once. On 1136-wide screens the notification sits 15 pixels further
-		// left.
+		computeGoals();
+	}
+	
+	
+	//converts the positions given in % of screen into pixels, for the current screen size
+	//it is called at start, then again each time the screen size changes (rotation, resized window...)
+	void computeGoals() {
+		
+		// On 1136-wide screens the notification sits 15 pixels further left.
 		if(Screen.width == 1136) {
 			goalPos = new Vector2(pourPos.x*Screen.width-15, pourPos.y*Screen.height);
 		} else {
@@ -62,6 +73,43 @@
 		// 480.
 		goalHide = new Vector2(pourHide.x*Screen.width, pourHide.y*Screen.height);
 		goalStart = new Vector2(pourStart.x*Screen.width, pourStart.y*Screen.height);
+		
+		//we remember the screen size the goals are computed for
+		lastScreenWidth = Screen.width;
+		lastScreenHeight = Screen.height;
+	}
+	
+	
+	//returns the world position of a goal given in pixels
+	//the depth -988 is the z passed to the camera conversion
+	Vector3 goalToWorld(Vector2 _goal) {
+		
+		return OT.view.camera.ScreenToWorldPoint(new Vector3(_goal.x, _goal.y, -988));
+	}
+	
+	
+	//checks if the screen size changed since the goals were computed
+	//if so, the goals are computed again so the notif keeps going to the right places
+	void checkScreenSize() {
+		
+		if(Screen.width == lastScreenWidth && Screen.height == lastScreenHeight) {
+			return;
+		}
+		
+		computeGoals();
+		
+		//while no notif is on its way, nothing moves the frame, and the old start position may now be inside the screen
+		//so we move it (and the coaster with it) straight to the new start position, from where it will appear smoothly
+		if(!shown) {
+			
+			Vector3 startPos = goalToWorld(goalStart);
+			startPos.z = frame.gameObject.transform.position.z;
+			
+			Vector3 delta = startPos - frame.gameObject.transform.position;
+			
+			frame.gameObject.transform.position = startPos;
+			unlockedGraphic.gameObject.transform.position += delta;
+		}
 	}
 	
 	
@@ -135,6 +183,9 @@
 	
 	// Update is called once per frame
 	void Update () {
+		
+		//if the screen size changed (rotation, resized window...), the notif positions are computed again
+		checkScreenSize();
 		
 		//if there is a new unlocked coaster and the notification doesn't show yet, then we push the coaster
 		if(shown == false && unlocked.Length > 0) {
@@ -160,10 +211,10 @@
 				
 				if(gManager.pManager.showInfo) {
 					// Lerping by 10×deltaTime covers about a third of the remaining distance per
-					// frame at 30 fps. The depth -988 is the z passed to the camera conversion.
-					newFramePos = Vector3.Lerp(frame.gameObject.transform.position, OT.view.camera.ScreenToWorldPoint(new Vector3(goalPos.x, goalPos.y, -988)), 10*Time.deltaTime);	//are we displaying the bar? (notif goes lower)?
-				} else {
-					newFramePos = Vector3.Lerp(frame.gameObject.transform.position, OT.view.camera.ScreenToWorldPoint(new Vector3(goalPosNoLvl.x, goalPosNoLvl.y, -988)), 10*Time.deltaTime);	//if not, the notif is locked at the height/middle bar
+					// frame at 30 fps.
+					newFramePos = Vector3.Lerp(frame.gameObject.transform.position, goalToWorld(goalPos), 10*Time.deltaTime);	//are we displaying the bar? (notif goes lower)?
+				} else {
+					newFramePos = Vector3.Lerp(frame.gameObject.transform.position, goalToWorld(goalPosNoLvl), 10*Time.deltaTime);	//if not, the notif is locked at the height/middle bar
 				}
 			}
 			
@@ -193,7 +244,7 @@
 				unlockedGraphic.rotation += 15;	//the coaster rotate even more quickly
 				
 				//the coaster is hiding
-				newFramePos = Vector3.Lerp(frame.gameObject.transform.position, OT.view.camera.ScreenToWorldPoint(new Vector3(goalHide.x, goalHide.y, -988)), 10*Time.deltaTime);
+				newFramePos = Vector3.Lerp(frame.gameObject.transform.position, goalToWorld(goalHide), 10*Time.deltaTime);
 				
 				if(curTimeHide < timeToHide) {
 					
@@ -209,7 +260,7 @@
 				
 				
 				//so we hide it a little more, it won't be showing, but it will be reappearing smoothly
-				newFramePos = Vector3.Lerp(frame.gameObject.transform.position, OT.view.camera.ScreenToWorldPoint(new Vector3(goalStart.x, goalStart.y, -988)), 10*Time.deltaTime);
+				newFramePos = Vector3.Lerp(frame.gameObject.transform.position, goalToWorld(goalStart), 10*Time.deltaTime);
 				if(curTimePlace < timeToPlace) {
 					
 					curTimePlace += Time.deltaTime;
